Every string this serializer produces begins with an XML declaration, and nothing can be done about that when it is created. That is fine for a standalone document, but an object's XML often has to sit inside a larger document or message, where a declaration is only legal at the very start. Callers then have to cut the prefix off the text themselves.

Please let whoever creates the serializer ask for output without the declaration. Serializers created the way they are today must produce exactly what they do now, and declaration-free XML must still deserialize.

DoToXml creates a plain XmlTextWriter over a MemoryStream, with a UTF8Encoding that emits no byte order mark. The framework serializer starts a document on whatever writer it is handed, and an XmlTextWriter answers that by writing the XML declaration. The class has only a parameterless constructor with an empty body, so there is nowhere to say that a fragment is wanted instead of a whole document.

This matters because the result is a string, and strings get combined. Take an object that is the int 5. Today the text is `<?xml version="1.0" encoding="utf-8"?><int>5</int>`. Placed inside a `<batch>` element, the declaration lands in the middle of the document and a conforming parser rejects the whole thing. The caller must search for the end of the prefix and cut there, which is knowledge about this class's output that should not leak out of it.

I want the choice made at construction and kept in a readonly field. DoToXml is an override, so its signature belongs to the base class, and adding a parameter there would reach into other code. A settable property would work, but then an instance shared by several callers could change its output under one of them. A constructor taking omitXmlDeclaration avoids that, and the parameterless constructor simply passes false.

Keeping the parameterless constructor is not optional. The portable XmlSerializer class obtains its implementation with `new XmlSerializerImpl()`, so that expression has to compile and has to yield a serializer that still writes the declaration. With false in the field, DoToXml builds the same XmlTextWriter over the same stream with the same kind of encoding, so the int 5 gives the same text as before, declaration included.

The obvious route to declaration-free output is XmlWriter.Create with XmlWriterSettings, which has a switch for this. I am not taking it, because that writer differs from XmlTextWriter in more than the declaration. By default it normalises line breaks in text content, for example, so a multi-line string property could come out differently depending on an option that is only supposed to affect the prefix. Cutting the prefix off the finished string is the other candidate, but that merely moves the callers' workaround in here and relies on the exact shape of the prefix.

A small private subclass of XmlTextWriter is the narrowest fix. It overrides the two WriteStartDocument overloads to do nothing and inherits everything else, so escaping, empty elements and line breaks behave as they do with the ordinary writer. XmlTextWriter accepts a start element as its very first token, so skipping the document start leaves it in a valid state. With the option on, the int 5 becomes `<int>5</int>`, with no leading blank or newline. I override both overloads because the one taking the standalone flag writes a declaration too, and leaving it active would make the class only half true to its purpose.

One side effect deserves a thought. An ordinary XmlTextWriter throws if WriteStartDocument is called after content has begun, whereas the subclass ignores such a call. Only a type with custom XML writing could get there, and it would already be failing with the default serializer, so I accept the difference for the new mode alone.

Reading needs no new behaviour. DoFromXml turns the string into UTF-8 bytes and gives them to an XmlTextReader, and a document with neither a declaration nor a byte order mark is read as UTF-8 by the XML rules. A string value of `é` written as `<string>é</string>` therefore becomes the bytes C3 A9 for that letter and decodes back to the same letter. This works only because the two encodings agree, so I am putting a comment beside the conversion; otherwise someone could switch the encoding there and break the declaration-free case along with the default one.

The documentation has to follow. The class summary should mention the declaration and how it can be left out, and the returns text of DoToXml should say that the declaration depends on how the instance was created. The result without it is still a well-formed document by itself, since the declaration is optional in XML 1.0, so nothing about the meaning of the returned string changes beyond the missing prefix.

Tests should pin the default first: an instance from the parameterless constructor, and one created with false, give the full text above for the int 5. Created with true, the result is exactly `<int>5</int>`. A further case should serialize an object with a non-ASCII, multi-line string both ways and check that the two texts differ only by the declaration. Finally, the declaration-free text should go back through DoFromXml and yield an equal value, including the non-ASCII letter.

@@ -8,29 +8,50 @@
     using Intuit.Jalrato.Esd.Core.Portable.Xml;
 
     /// <summary>
-    /// Implementation of XmlSerializer.
+    /// Implementation of XmlSerializer. The produced XML starts with an XML declaration unless
+    /// the instance is created with the option to omit it.
     /// </summary>
     public class XmlSerializerImpl : Intuit.Jalrato.Esd.Core.Portable.Xml.XmlSerializer
     {
         /// <summary>
+        /// Whether the XML declaration is left out of the produced XML.
+        /// </summary>
+        private readonly bool omitXmlDeclaration;
+
+        /// <summary>
         /// Initializes a new instance of the XmlSerializerImpl class.
         /// </summary>
         public XmlSerializerImpl()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XmlSerializerImpl class.
+        /// </summary>
+        /// <param name="omitXmlDeclaration">True to leave out the XML declaration, so that the
+        /// produced XML can be embedded in another document; false to write it.</param>
+        public XmlSerializerImpl(bool omitXmlDeclaration)
+        {
+            this.omitXmlDeclaration = omitXmlDeclaration;
         }
 
         /// <summary>
         /// Serialize the specified object to XML.
         /// </summary>
         /// <param name="obj">The object to be serialized.</param>
-        /// <returns>The XML string representing the specified object.</returns>
+        /// <returns>The XML string representing the specified object. It starts with an XML
+        /// declaration unless this instance was created to omit it.</returns>
         public override string DoToXml(object obj)
         {
             XmlTextWriter writer = null;
             try
             {
                 MemoryStream stream = new MemoryStream();
-                writer = new XmlTextWriter(stream, new UTF8Encoding(false));
+                UTF8Encoding encoding = new UTF8Encoding(false);
+                writer = this.omitXmlDeclaration
+                    ? new DeclarationlessXmlTextWriter(stream, encoding)
+                    : new XmlTextWriter(stream, encoding);
 
                 // avoid to export default namespaces
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -66,6 +87,8 @@
             XmlTextReader reader = null;
             try
             {
+                // XML without a declaration is read as UTF-8, so the bytes have to be UTF-8 for
+                // the output of a serializer that omits the declaration to be readable here.
                 MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
                 reader = new XmlTextReader(stream);
                 // DTDs are prohibited, so a document containing a DOCTYPE throws instead of being
@@ -88,5 +111,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An XmlTextWriter that never writes the XML declaration. Everything else is written
+        /// exactly as XmlTextWriter writes it.
+        /// </summary>
+        private sealed class DeclarationlessXmlTextWriter : XmlTextWriter
+        {
+            public DeclarationlessXmlTextWriter(Stream stream, Encoding encoding)
+                : base(stream, encoding)
+            {
+            }
+
+            public override void WriteStartDocument()
+            {
+                // The serializer calls this before the root element; the declaration is skipped.
+            }
+
+            public override void WriteStartDocument(bool standalone)
+            {
+                // Skipped for the same reason as the overload above.
+            }
+        }
     }
 }
